When the evaluation of one method argument throws, or the rebuild of its visual info does, the whole pass over the stack frame's arguments fails. The visuals already collected are lost, the remaining arguments are never tried, and nothing says which argument was at fault.

One bad argument should cost only its own visual, on both the evaluating and the reprocessing path. Each failure should leave a trace that identifies the argument and the cause. If a pass ends up with no result to return, the caller must still get the original exception rather than null. Cancellation must still stop the pass.

Both loops treat the argument list as all or nothing. In ShowCurrentArgumentsAsync, EvaluateAsync and CreateVisualInfo run inside the foreach with no try around them, so an exception from either leaves the method at once. In InvalidateArgumentValues, UpdateVisualInfo is in the same position. The result object is a local variable, so everything added to it before the exception is lost.

Take a frame with three arguments that all qualify, where evaluating the second one throws InvalidOperationException. Under the present lines the first argument is evaluated and its visual info is added, then the second one throws and the returned task faults. The caller gets no visuals, and the third argument is never evaluated. Evaluating an expression in a debuggee is an operation that can probably fail for one value and work for its neighbours, so losing two good visuals for one bad argument is a poor trade. The exception also carries nothing from this code that says which argument was being processed.

I want the failure contained at the level of a single argument, so the try goes inside the loop, around the calls that do the work for that argument. One try around the whole loop would save the visuals collected so far, but it would still give up on the arguments after the failing one. I keep the selection check and the reading of VisualInfo outside the try, because the failures I mean to contain are those of evaluating an argument and of building its visual. With the new lines, the three-argument example returns a result built from the first and third arguments, and the second one is reported and skipped.

Skipping must not turn into hiding. The header comment says that null means there is no argument list or no argument qualifies. If every argument fails and I simply return null, the caller reads a broken frame as an empty one. So I remember the first failure, and after the loop I rethrow it when there is no result to return. With a single qualifying argument whose evaluation throws InvalidOperationException, the present lines fault with that exception, and so do the new ones. I choose the first failure because it is the one that ends the pass today, so the exception type stays the same in that case. An AggregateException would carry more, but it would break any handler that looks for a specific type.

That rule needs result to mean that something succeeded. At present ShowCurrentArgumentsAsync creates the result before it evaluates, so a pass in which everything fails would end with an empty, non-null result and the rethrow would never happen. I therefore move the creation to after the try. An argument that evaluates without trouble but has no visual info still produces a non-null, empty result, which is the behaviour that the existing comment describes. The comment has to change with the order, because it says that the result is created before evaluation.

InvalidateArgumentValues is slightly different, because it creates the result only when there is visual info to add. Suppose that one argument updates without trouble but has a null VisualInfo, and the next one throws. The result is then still null, so the failure is rethrown, as it is today. I think that is right: there is nothing to show in exchange for the failure, so the caller should hear about it. The same test, a null result together with a recorded failure, works in both methods without an extra flag.

Cancellation is the exception to the containment. An OperationCanceledException says that the pass is no longer wanted, not that one argument is bad. If the general catch took it, the loop would go on to evaluate the remaining arguments for a caller that has given up. I catch it first and rethrow it with a plain throw, which also covers TaskCanceledException because that type derives from it. I do the same on the reprocessing path, so that both loops follow one policy.

For the report I use Trace.TraceError from the standard library, with the processor's Name, the action, the argument's position and the exception itself. I would prefer the argument's own name, but these lines use no such member on Argument, and I do not want to rest on one that I have not checked. The position counts from 1 and goes up for every entry in the list, including entries that are not selected, so it matches the order of the arguments as they are supplied. The exception is formatted in full, so the trace has its type, message and stack.

Rethrowing after the loop needs some care, because throwing a stored exception object again resets its stack trace. ExceptionDispatchInfo captures it at the catch and keeps the original trace when Throw is called, so the caller still sees where the evaluation failed. Tracing and capturing belong together and both loops need them, so I put them in one small helper. It returns the failure that is already recorded if there is one, and captures the new one otherwise.

Tests should pin down the three-argument case on both paths, including that the third argument is still processed. They should also check that a pass in which all arguments fail throws the first exception, that an OperationCanceledException from the second argument stops the loop, and that an evaluated argument without visual info still gives an empty result. One thing remains to be checked in the consumer of the result: an argument that was already visible and now fails is left out, and its old visual probably either disappears or stays as it was. Either is better than losing the visuals of the whole frame.

@@ -4,10 +4,15 @@
  * their visual info. ReprocessContextAsync runs the same selection with both scope changes treated
  * as unchanged, and it rebuilds visual info without evaluating anything. Both return null when the
  * context has no argument list or no argument qualifies.
+ * An argument that fails is traced and left out, so that the others are still shown. If there is
+ * no result to return after a failure, the first failure is rethrown, because null would read as
+ * "nothing to show". Cancellation is not a failure of one argument and always ends the pass.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using DevExpress.CodeRush.Platform.Composition;
 using System.Threading.Tasks;
 using DevExpress.CodeAnalysis.Debugger;
@@ -36,31 +41,57 @@
 		}
 		async Task<DebuggerContextProcessingResult> ShowCurrentArgumentsAsync(IDebuggerContext context, DebugScopeChange scopeChange, DebugScopeChange nestedScopeChange, IEnumerable<Argument> arguments) {
 			DebuggerContextProcessingResult result = null;
+			ExceptionDispatchInfo firstFailure = null;
+			int position = 0;
 			foreach (var argument in arguments) {
-				// The result is created before evaluation, so one qualifying argument without
-				// visual info still produces a non-null, empty result.
+				position++;
 				if (ShouldUpdateArgumentValue(context, scopeChange, nestedScopeChange, argument)) {
+					try {
+						await argument.EvaluateAsync(context.StackFrame, VisualInfoFactory, this.Options, context.CodeGenerator, context.GetSymbolCache(), EvaluateExpressionReason.CurrentStatementEnter).ConfigureAwait(false);
+						// Only arguments that are not yet visible get new visual info here; visible
+						// ones reuse their current VisualInfo.
+						if(!argument.IsVisible)
+							argument.CreateVisualInfo(VisualInfoFactory);
+					}
+					catch (OperationCanceledException) {
+						throw;
+					}
+					catch (Exception ex) {
+						firstFailure = RecordArgumentFailure(firstFailure, "evaluate", position, ex);
+						continue;
+					}
+					// The result is created for every argument that was evaluated, so one without
+					// visual info still produces a non-null, empty result.
 					if (result == null)
 						result = new DebuggerContextProcessingResult();
-					await argument.EvaluateAsync(context.StackFrame, VisualInfoFactory, this.Options, context.CodeGenerator, context.GetSymbolCache(), EvaluateExpressionReason.CurrentStatementEnter).ConfigureAwait(false);
-					// Only arguments that are not yet visible get new visual info here; visible
-					// ones reuse their current VisualInfo.
-					if(!argument.IsVisible)
-						argument.CreateVisualInfo(VisualInfoFactory);
 					ElementVisualInfo visualInfo = argument.VisualInfo;
 					if (visualInfo != null)
 						result.Add(visualInfo);
 				}
 			}
+			if (result == null && firstFailure != null)
+				firstFailure.Throw();
 			return result;
 		}
 		DebuggerContextProcessingResult InvalidateArgumentValues(IDebuggerContext context, IEnumerable<Argument> arguments) {
 			DebuggerContextProcessingResult result = null;
+			ExceptionDispatchInfo firstFailure = null;
+			int position = 0;
 			foreach (var argument in arguments) {
+				position++;
 				// With SameScope for both changes, a reprocess refreshes only arguments that are
 				// not visible or are out or ref arguments.
 				if (ShouldUpdateArgumentValue(context, DebugScopeChange.SameScope, DebugScopeChange.SameScope, argument)) {
-					argument.UpdateVisualInfo(VisualInfoFactory, this.Options);
+					try {
+						argument.UpdateVisualInfo(VisualInfoFactory, this.Options);
+					}
+					catch (OperationCanceledException) {
+						throw;
+					}
+					catch (Exception ex) {
+						firstFailure = RecordArgumentFailure(firstFailure, "update", position, ex);
+						continue;
+					}
 					ElementVisualInfo visualInfo = argument.VisualInfo;
 					if (visualInfo != null) {
 						if (result == null)
@@ -69,7 +100,17 @@
 					}
 				}
 			}
+			if (result == null && firstFailure != null)
+				firstFailure.Throw();
 			return result;
+		}
+		/// <summary>
+		/// Traces the failure of the argument at the given position, counted from 1, and returns the
+		/// first failure of the pass, which is the one to rethrow if there is no result.
+		/// </summary>
+		ExceptionDispatchInfo RecordArgumentFailure(ExceptionDispatchInfo firstFailure, string action, int position, Exception ex) {
+			Trace.TraceError("{0}: failed to {1} argument {2}: {3}", Name, action, position, ex);
+			return firstFailure ?? ExceptionDispatchInfo.Capture(ex);
 		}
 		/// <summary>
 		/// The checks run in order and the first match wins. For example, a visible plain argument
